The unit info page draws the "Use Left and Right Arrows to navigate this menu" hint on top of a unit's page. `NONE` starts true and nothing ever clears it, so its hint block runs every frame alongside whichever unit flag is set. The hint and the unit's description end up in the same place on screen. When no unit flag is set, the hint is drawn twice, once by that block and once by the catch-all at the end.

The hint should appear exactly once, and only while no unit is selected. A unit page should never carry the hint over its text. Code that still assigns `NONE` must keep compiling.

OnGUI opens with a block guarded by `NONE == true`. That block copies `noneBlerb`, `noneName` and `noneSpecs` into the shared fields and calls blerb. At the end of the method, a catch-all block copies the same three strings and calls blerb again. The catch-all is guarded by every unit flag being false. `NONE`'s own doc comment says it starts true and that nothing in the class clears it. The unit blocks in between are separate ifs, as the comment above the first block says.

The first block is therefore driven by a flag that never changes. It draws the hint every frame whatever unit is selected. Because the blocks are independent ifs, a true unit flag draws its page after the hint. blerb draws each call into the same fixed rectangles, so the two texts pile up.

The catch-all was clearly meant to be the "nothing selected" case. The `NONE` block just duplicates it. That duplication leads to a double draw when nothing is selected and to an overlap when something is.

Take `NONE` true and `TURRET2` true. Today the hint "Use Left and Right Arrows to navigate this menu" is drawn first. Then the Code Green description, name and specs are drawn in the same label rectangles, and the catch-all is skipped. After the fix, only the Code Green page is drawn.

Take `NONE` true and every unit flag false. Today the hint is drawn by the first block and again by the catch-all. After the fix it is drawn once. With `NONE` false and every unit flag false, both versions draw the hint once. With `NONE` false and `TURRET2` true, both versions draw only Code Green. That is the combination the existing screen test sets up, and the font sizes it asserts come from Update, which this fix leaves alone.

I considered three other fixes:
- Keep both blocks and add `&& !anyUnit` to the first one. That still draws the hint twice when nothing is selected.
- Clear `NONE` inside OnGUI whenever a unit flag is set. That makes a draw callback mutate public static state. It also leaves the case of `NONE` false with nothing selected depending on the catch-all.
- Turn the unit ifs into an else-if chain. That would also decide which page wins when two unit flags are set. That is a separate question, and it would change what the page shows for such combinations. It is not needed to keep the hint off a unit page.

The smallest correct shape is a single hint block guarded by "no unit flag is set". I give that test a name, a small private method `unitShown` that ORs the six unit flags. The condition is then spelled out once, not as the long chain of `== false` comparisons. The hint block moves to the top, where the `NONE` block is now, and the catch-all at the bottom goes away. Position within OnGUI does not matter, because the hint and the unit blocks are now mutually exclusive.

`NONE` stays public and static. Other code probably sets it when moving between pages, and the test assigns it directly, so it must keep compiling. After the fix it no longer affects drawing. I rewrite its doc comment to say that, rather than leave the claim that its block draws while it is set. The comment above the blocks also has to change. It still holds for the unit blocks, which remain separate ifs and can still overlap each other when several unit flags are true, but it now also states that the hint draws once and only with no unit selected. The catch-all's comment goes with the block it describes.

A test should pin down three cases by counting what gets drawn, or by inspecting the shared fields after a repaint:
- With `NONE` true and one unit flag set, only that unit's strings are drawn.
- With every unit flag false, the hint is drawn exactly once, whatever `NONE` holds.
- With two unit flags set, both pages still draw as before.

The existing font-size assertion must keep passing untouched.

@@ -20,7 +20,9 @@
     
     
 	/// <summary>
-	/// Starts true and nothing here clears it, so its hint block draws for as long as it stays set.
+	/// Starts true and nothing here clears it. Drawing no longer depends on it: the navigation hint
+	/// draws only while every unit flag is false, whatever this holds, so a stale true here cannot
+	/// put the hint on top of a unit page. Kept public for code that still sets it.
 	/// </summary>
 	public static bool NONE = true;
 
@@ -82,9 +84,10 @@
 
 
 
-        // The blocks are separate ifs rather than else-ifs, so every true flag draws its own
-        // labels, and several true flags overlap on screen.
-        if ((NONE == true))
+        // The unit blocks are separate ifs rather than else-ifs, so every true unit flag draws its
+        // own labels, and several true unit flags overlap on screen. The navigation hint is drawn
+        // once, and only while no unit flag is set, so it never lands on top of a unit page.
+        if (!unitShown())
 		{
 			blerbBlerb = noneBlerb;
 			nameName = noneName;
@@ -139,15 +142,6 @@
             specsSpecs = teleportSpecs;
             blerb();
         }
-        // Catch-all for no unit flag being set. While NONE is also true, this hint is drawn by
-        // both this block and the first one.
-        if (TELEPORT == false && WORM == false && TURRET4 == false && TURRET3 == false && TURRET2 == false && TURRET1 == false)
-            {
-            blerbBlerb = noneBlerb;
-            nameName = noneName;
-            specsSpecs = noneSpecs;
-            blerb();
-        }
 }
     /// <summary>
     /// Draws whatever the three fields currently hold, so callers must fill them first. Each label
@@ -161,6 +155,14 @@
         GUI.Label(new Rect(10, 0, Screen.width - 20, Screen.height - 20), nameName, nameStyle);
         GUI.Label(new Rect(10, -20, Screen.width, Screen.height), specsSpecs, specsStyle);
     }
+    /// <summary>
+    /// True when any unit flag is set, meaning a unit page is drawn this frame and the
+    /// navigation hint has to stay off the screen.
+    /// </summary>
+    bool unitShown()
+    {
+        return TURRET1 || TURRET2 || TURRET3 || TURRET4 || WORM || TELEPORT;
+    }
     public void Main()
     {
 
